A button built with a label hands back only the Button. The label's Text, which the builder has just made, is thrown away. Scene code that wants to recolour, retext or keep a reference to that label has to look it up again by the child name "Text". That quietly ties every scene builder to a naming detail of this helper.

I want a way to build a labelled button and get its label Text back in the same call. Existing calls must behave exactly as they do now, and the child keeps its name "Text".

The Button helper creates an object through Obj, adds an Image, adds a Button and attaches the click handler when one is given. When the label is not null it also creates a child through the Text helper, named "Text", holding the label string. The Text helper returns the component it makes, but Button ignores that return value and hands back only the Button. The comment in the method states the consequence: callers reach the label by passing "Text" to transform.Find. The helper already holds the Text in hand, and every caller who needs it must find it again and depend on a string that only this method controls.

The fix is a second Button overload that returns the label through an out parameter. I considered changing the return type or returning a tuple, but callers already assign the result to Button fields, such as popup.buyButton, and pass the result on without a cast. Changing the result would break them. A separate method name is another option, but the file names each helper after the thing it builds. An overload of Button that differs by an out parameter fits that pattern.

In the new overload the label is a required parameter placed before the out Text, and only active stays optional. Asking for the label back while passing no label would make no sense. Making the label required also keeps overload resolution simple. A call such as Button("MenuButton", popup, handler) or Button("BuyButton", bg, null) supplies no out argument, so only the existing overload applies, and those calls bind exactly as they do today. A call with a label string and an out Text can only match the new overload.

The body moves into the new overload. The existing signature stays public and unchanged. It declares a local Text and delegates, then returns the same Button. The order of operations does not change: the object is created, then the Image, then the Button, then the listener, then the label child. Any component that depends on that order sees the same sequence. The label child is still created through the Text helper with the name "Text", so code that already uses transform.Find("Text") keeps working. I rewrite the comment about Find, because Find is no longer the only way to reach the label. The header comment also lists what each helper does, so it should mention that Button can return its label.

An explicit null label is the edge case. In that case no child is created, as now, and the out Text is set to null. That way the out parameter is always assigned and the caller can test it. The active flag still goes only to Obj. The label child is built active under a possibly inactive button, as it is today, so its visibility still follows the parent. A null onClick still adds no listener.

Here is an example. Today, Button("Ok", canvas, null, "OK") returns a Button on an object named Ok with one child named Text whose text is "OK", and the caller gets nothing else. With the new overload, Button("Ok", canvas, null, "OK", out label) builds the same hierarchy, and label is that child's Text component with text "OK". Calling the same overload with a null label builds Ok with no child and sets label to null. Button("Ok", canvas, null) still builds Ok with no child and returns the Button, as before.

A test should check three things. First, the Text returned through the out parameter is the component on the child named "Text" under the returned button's object, and its text equals the label. Second, a null label gives a null out value and no child. Third, the old signature still produces the same hierarchy and listener. The existing scene builders should compile without change, because none of them passes an out argument.

No new import is needed, since Text, Button and UnityAction are already in scope. Declaring the local before the call, rather than declaring it inline, keeps the file's plain style and the language level it already uses.

@@ -1,6 +1,7 @@
 /*
  * Creates GameObjects in code and attaches components to them: Obj makes a named object,
- * optionally parented and inactive, and Text, Image and Button add their components on top of it.
+ * optionally parented and inactive, and Text, Image and Button add their components on top of it;
+ * Button can also hand back the Text it creates for its label.
  * Common creates the objects that each scene shares, leaves all of them except the Canvas at the
  * scene root, and returns the Canvas transform for the scene builders to parent their UI under.
  */
@@ -47,13 +48,21 @@
 		/// <summary>A button with an Image, its click handler, and a child Text named "Text" when a label is given.</summary>
 		public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, bool active = true)
 		{
+			Text labelText;
+			return Button(name, parent, onClick, label, out labelText, active);
+		}
+
+		/// <summary>The same button, also handing back the child Text made for its label so callers
+		/// need not look it up by name; labelText is null when label is null.</summary>
+		public static Button Button(string name, Transform parent, UnityAction onClick, string label, out Text labelText, bool active = true)
+		{
 			var go = Obj(name, parent, active);
 			go.AddComponent<Image>();
 			var b = go.AddComponent<Button>();
 			if (onClick != null) b.onClick.AddListener(onClick);
-			// The label child is named "Text", which is the name callers pass to transform.Find to
-			// reach it.
-			if (label != null) Text("Text", go.transform, label);
+			// The label child is named "Text", so callers that did not take it from labelText can
+			// still reach it by passing that name to transform.Find.
+			labelText = label != null ? Text("Text", go.transform, label) : null;
 			return b;
 		}
 
